A partner theme that only wants different words on the home dashboard title, the thank-you after a trip or the "wallet not enough" notice has to replace the whole page or popup today, because each text is fixed where it is shown. Let a theme change just those three texts. The thank-you wording should be able to depend on the trip and the wallet wording on the priced vehicle types. If there is no text for one of the two dialogs, that dialog should not appear at all. Themes that change nothing, and those replacing the whole popup, must keep working as now.

The class is the set of pages and popups a partner theme can override, and the unit of override is the whole member. That suits a theme that brings its own screen, but it is too coarse for a theme that only speaks differently. GetHomeDashboardTabPage builds a ContentPage with the literal title "Home", ShowThankPopup puts Strings.ThankYouContent into a UnitDialog, and ShowVehicleNotEnoughWalletPopup does the same with Strings.WalletNotEnough. In all three the text sits inside the code that displays it, so a theme cannot reach one without taking over the other.

The two popups have a second gap. ShowThankPopup receives a TripResource and ShowVehicleNotEnoughWalletPopup receives the list of CheckBeforeBookOrderItem, yet neither body reads its argument. The information that would make a message specific already arrives at the right place and is dropped there. A theme that wants to use it must override an async method and repeat the UnitDialog chain for the sake of one string. I know that at least one partner theme does override all three members completely, so those signatures have to stay exactly as they are.

I give each text its own protected virtual member: HomeDashboardTitle for the page, GetThankText for the trip and GetWalletNotEnoughText for the prices. The title is a property because it depends on nothing. The other two are methods because they take the argument that the popup already holds. Protected is enough, since only a theme subclass has reason to supply them; code that shows a popup keeps calling the public method and need not know that the wording became separate.

One alternative is optional text parameters on the public methods. That would put the choice of words on the callers, who hold a NavigationNextPage and should not care which theme is active. It would also change the signature of virtual methods, and every existing override would then stop compiling. Another is to set the texts as assignable properties when the theme is chosen at start, but a fixed string could not depend on the trip or the prices. Virtual members fit how the class already works: ElectronicContactLink and AdminExternalLink are small virtual values of the same sort.

Once a theme can answer with a text, it can also answer with none, and that needs a defined meaning. Passing null or an empty string on to SetMessage would probably leave the user with a blank dialog and a button, which helps nobody. I treat it as "nothing to say" and show no dialog. The rule lives in one helper, ShowTextDialog, which both popups await, so they cannot drift apart. It is protected and static: it needs no instance state, and a theme that still overrides a whole popup can use it too.

That rule has one consequence for the default app. If Strings.ThankYouContent or Strings.WalletNotEnough were itself empty, for instance because a translation is missing, the present code would still open a dialog, and the new code opens none. I think that is the better outcome, but it is a difference, so the task wording covers it. I test with string.IsNullOrEmpty and not for whitespace, because a text of spaces is an odd but deliberate answer and I would rather not second-guess it.

Take a trip that ends with no resource passed, in the default theme. At present ShowThankPopup opens a dialog with Strings.ThankYouContent. Afterwards GetThankText(null) returns that same string, it is not empty, and ShowTextDialog builds the same UnitDialog chain with it. Now take a theme whose GetThankText returns null for that call: ShowTextDialog returns before UnitDialog.Get() is reached, and nothing appears. Today that theme would have to override ShowThankPopup with an empty body to get the same effect.

The title works the same way in miniature. In the default theme the page is titled "Home" before and after. A theme that returns "Dashboard" from HomeDashboardTitle gets an otherwise identical empty ContentPage titled "Dashboard", where it now has to construct the page itself. I add no special rule for an empty title: a page without a title is a legitimate look, and the page still has to exist for its tab.

Timing deserves some care. The resource strings are read when the popup is shown, not when the navigation object is created. Both text methods keep it that way by returning Strings members from their bodies, so if the app switches language while running, the next dialog should follow as it does now. The default HomeDashboardTitle is an expression-bodied property for a similar reason: an override may compute it, and it is evaluated each time a page is built.

The async shapes stay too. ShowThankPopup remains async void and ShowVehicleNotEnoughWalletPopup remains an async Task, so an exception thrown by a theme's wallet text method ends up in the returned task just as a failure of the dialog does now. In the thank-you case it surfaces the way any async void failure does, so an override of GetThankText has to cope with a null resource; the parameter comment says so. The comments on the two popups and the page also need adjusting, because they describe a fixed text and a fixed name.

Tests should use a small subclass that overrides the three texts. It should pin that the dashboard title is "Home" by default and the overridden value otherwise, that GetThankText receives the very TripResource passed in, including null, and that GetWalletNotEnoughText receives the same price list. The no-text case matters most: null and an empty string must both complete without a dialog. Whether UnitDialog can be observed in a unit test still has to be checked; if not, that part needs a run on a device. I would also build the partner themes, since one of them could already have a member with one of the new names, which would give a hiding warning.

@@ -18,6 +18,8 @@
     /// <summary>
     /// The pages the app moves on to; a partner theme overrides the ones it replaces
     /// (PageMap.NavigationNextPage holds the one chosen at start).
+    /// A theme that only words things differently overrides the texts (HomeDashboardTitle, GetThankText,
+    /// GetWalletNotEnoughText) and keeps the page and the dialogs that show them.
     /// </summary>
     public class NavigationNextPage
     {
@@ -48,10 +50,10 @@
             return new ValidateSmsV2Page();
         }
 
-        /// <summary>The home dashboard: an empty page named for it.</summary>
+        /// <summary>The home dashboard: an empty page under the theme's title for it.</summary>
         public virtual Page GetHomeDashboardTabPage()
         {
-            return new ContentPage { Title = "Home" };
+            return new ContentPage { Title = HomeDashboardTitle };
         }
 
         /// <summary>The history tab of the dashboard: the customer's trips.</summary>
@@ -66,16 +68,22 @@
             return new List<OverviewItem>();
         }
 
-        /// <summary>The thank-you after a trip: a one-button dialog with the thank-you text.</summary>
+        /// <summary>
+        /// The thank-you after a trip: a one-button dialog with the theme's thank-you text,
+        /// or nothing when the theme has no text for the trip.
+        /// </summary>
         public virtual async void ShowThankPopup(TripResource resource = null)
         {
-            await UnitDialog.Get().SetMessage(Strings.ThankYouContent).Show();
+            await ShowTextDialog(GetThankText(resource));
         }
 
-        /// <summary>The wallet cannot pay for the vehicle types priced: a one-button dialog saying so.</summary>
+        /// <summary>
+        /// The wallet cannot pay for the vehicle types priced: a one-button dialog saying so in the theme's words,
+        /// or nothing when the theme has no text for them.
+        /// </summary>
         public virtual async Task ShowVehicleNotEnoughWalletPopup(List<CheckBeforeBookOrderItem> prices)
         {
-            await UnitDialog.Get().SetMessage(Strings.WalletNotEnough).Show();
+            await ShowTextDialog(GetWalletNotEnoughText(prices));
         }
 
         /// <summary>No car took the booking: the no-car path of the booking's kind (people or goods).</summary>
@@ -83,6 +91,17 @@
         {
             tcpProcess.ShowCancelBookingWhenNoCar(str);
             return Task.CompletedTask;
+        }
+
+        /// <summary>A one-button dialog with the text; a null or empty text shows no dialog.</summary>
+        protected static async Task ShowTextDialog(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            await UnitDialog.Get().SetMessage(text).Show();
         }
 
         /// <summary>The vehicle-type picker.</summary>
@@ -101,5 +120,22 @@
 
         /// <summary>The admin web link: the config's Admin web domain.</summary>
         public virtual string AdminExternalLink => ConfigParam.Admin;
+
+        /// <summary>The title of the home dashboard page.</summary>
+        protected virtual string HomeDashboardTitle => "Home";
+
+        /// <summary>The thank-you text; the default one is the same for every trip. Null or empty: no dialog.</summary>
+        /// <param name="resource">The trip to thank for; null when the caller gives none.</param>
+        protected virtual string GetThankText(TripResource resource)
+        {
+            return Strings.ThankYouContent;
+        }
+
+        /// <summary>The text for a wallet that cannot pay; the default one names no prices. Null or empty: no dialog.</summary>
+        /// <param name="prices">The vehicle types priced, as the caller gives them.</param>
+        protected virtual string GetWalletNotEnoughText(List<CheckBeforeBookOrderItem> prices)
+        {
+            return Strings.WalletNotEnough;
+        }
     }
 }
